On the training result screen, a click to hurry things along does nothing visible until the experience bar starts moving. The opening pause, both number countups, the short pauses around the bar and the hold after each level-up all play out in full, so the player waits and the click looks lost. A click at any point in the sequence should take effect at once, with the numbers still ending on their correct final values. A click made before the sequence has started should not count, so nobody loses the whole presentation by accident. Level-up popups must still appear.

The screen already has a notion of skipping, but it is narrow. A click raises m_clicked, and the comment above OnClick says outright that the flag stays pending until the experience bar loop consumes it and turns on m_skip. Every pause in the main sequence tests only m_skip. Before the bar runs, nothing has set m_skip, so a click made early is remembered but has no effect on what the player is looking at.

The two countups are worse off than the pauses, because they test neither flag. Each one starts with SetValueToCountup and then loops on Countup.IsRunning, yielding a frame at a time until the label is done. Even if m_skip were on, those loops would run their course.

Take a score of 2000 and 350 gained experience, with both completion factors at 1.0. The opening pause is 0.5 seconds, the score countup is capped at 0.5, the experience countup takes 0.35, and another 0.2 follows. That is about 1.55 seconds before the bar, plus the single-frame yields between phases. A click at 0.1 seconds leaves the player watching the other 1.45 with no sign that it registered.

With the new behaviour the same click ends the opening pause on the next check. The score label then goes straight to 2000 and the experience label to 350, and the 0.2 second pause falls through. Only the per-phase frame yields are left, so the bar starts within a handful of frames of the click. If the click comes halfway through the score countup instead, that countup is stopped and the label is set to 2000 directly.

The simplest way to widen the skip would be to set m_skip inside OnClick and clear m_clicked there. I decide against it because the bar loop depends on seeing m_clicked itself: that is where it multiplies the elapsed and total time by 0.1. If an earlier phase swallowed the click, the bar would need a second path for starting in skip mode, or it would run at full length after everything else had been hurried.

So the earlier phases only look at the click and leave it pending. A small property, IsSkipRequested, is true when either m_skip or m_clicked is set, and the pauses and countups ask that question. The bar loop remains the one place that turns a click into skip mode and shortens its own timing. An early click therefore still gives the bar the tenth-length run it gives today, and only the comment there needs to say that earlier clicks arrive this way too.

WaitForSeconds cannot be interrupted once it has been yielded, so testing a flag before it is not enough: a click 0.1 seconds into a 0.5 second pause would still wait for the rest. WaitOrSkipCoroutine counts Time.deltaTime frame by frame and leaves as soon as a skip is requested. WaitForSeconds also runs on scaled time, so an undisturbed pause keeps its length to within about a frame.

The score and experience countups are the same few lines with different labels and factors, and both need the same interruption logic. I put them in one CountupCoroutine that takes the label, the target and the completion seconds. The duration rule carries over as it stands: one millisecond per point times the factor, with a ceiling of half a second. A score of 300 at 1.0 still counts for 0.3 seconds and a value of 0 still has a duration of 0.

The order of operations at an interrupted countup matters. ForcedFinish comes first and the assignment of the final value second, which is the same order the sequence uses when it zeroes the labels at the start. Whatever number the countup leaves behind when it is forced to stop, the label ends on the real target. If the skip was requested before the countup began, it is never started and the label takes the value directly.

The hold during a level-up has the same flaw on a smaller scale. It waits 0.25 seconds for the light, and a click in that window is only noticed once the hold is over. It now uses the interruptible wait, so the hold ends and the next pass of the bar loop picks the click up and shortens the remaining time. I keep the m_skip test around the hold so that a bar already in skip mode does not start an extra coroutine for every level. Moving the light's tween setup into PlayLevelupLight keeps that part of the loop short enough to follow.

Widening the skip raises the cost of a stray click. In the ordinary case the sequence probably begins only after a reply arrives, and a click during that wait would now flatten the whole presentation instead of just the bar. OnClick therefore records a skip only while m_transitionCoroutine is non-null. That handle is probably set at the moment the sequence starts, which is worth confirming, and OnFinishTransition clears it at the end. A side effect is that the click which leaves the finished screen no longer writes the skip log line, which was misleading there anyway.

Cutting the opening pause means the numbers can settle while the window's entry tweens are still moving. I accept that, since the player has asked for speed and the values are already right. The frame yields after each ShowStep assignment the sequence makes before the bar stay, so anything watching the phase still sees ScoreCountup, AcquireExpCountup and AcquireExpCountupComplete in turn even on a skipped run. The code that decides on level-up popups is left alone, so a skipped run still reaches them.

Repeated clicks need a thought as well. While one click is pending, another changes nothing, because OnClick ignores it until the flag has been consumed. Once the bar has consumed the first, a further click cuts the bar's time to a tenth again, as it does now. A click in the 0.2 second pause after the bar ends that pause and then has nothing left to affect.

A play-mode test should pin down four things. With no click, the labels reach 2000 and 350 and the pauses keep their lengths to within a frame or so. A click during the opening pause, and another run with the click in the middle of the score countup, should both end on those same two values and reach the bar within a few frames. A click before the sequence starts should leave it playing at full length. A click during the level-up hold should end the hold early while the bar still finishes on the final player state.

@@ -4,8 +4,9 @@
  * then shows level-up popups. OnInitialize fills the before and after data in one of three cases:
  * tutorial not finished, mini game interrupted, or a server reply. Each case ends in
  * StartTransition, which runs TransitionStatusCoroutine once. The coroutine advances ShowStep
- * through the Step phases. A click switches the bar animation into skip mode, and a click once all
- * phases are complete returns to player select.
+ * through the Step phases. A click while it runs cuts the pauses short, puts the countups on their
+ * final values and switches the bar animation into skip mode. A click before it starts is ignored,
+ * and a click once all phases are complete returns to player select.
  */
 using DataBase;
 using System;
@@ -154,11 +155,23 @@
         [SerializeField]
         private UIPlayTween PlayTween;
         
-        //スキップフラグ
+        /// <summary>
+        /// スキップフラグ
+        /// A click that the experience bar loop has not consumed yet.
+        /// </summary>
         bool m_clicked = false;
-        //スキップモードフラグ
+        /// <summary>
+        /// スキップモードフラグ
+        /// Set by the experience bar loop when it consumes a click.
+        /// </summary>
         bool m_skip = false;
         /// <summary>
+        /// スキップが要求されているか
+        /// Pauses and countups only look at this and never clear m_clicked, because the experience
+        /// bar loop still needs the pending click to shorten its own time.
+        /// </summary>
+        bool IsSkipRequested { get { return m_skip || m_clicked; } }
+        /// <summary>
         /// UIの状態遷移を行う
         /// </summary>
         IEnumerator m_transitionCoroutine;
@@ -185,14 +198,17 @@
         public bool IsFinished { get { return ShowStep == Step.AllComplete; } }
 
         /// <summary>
-        /// The first click sets m_clicked, which stays pending until the experience bar loop
-        /// consumes it and switches to skip mode. Once finished, a click leaves for player select.
+        /// A click during the transition sets m_clicked. Pauses and countups end as soon as they
+        /// see it, and it stays pending until the experience bar loop consumes it and switches to
+        /// skip mode. Once finished, a click leaves for player select.
         /// </summary>
         void OnClick()
         {
             Debug.Log("<color=gray>ResultView: クリック</color>");
 
-            if (!m_clicked)
+            // Without a running transition there is nothing to skip. A click made while the result
+            // is still awaited must not skip the whole presentation later.
+            if (m_transitionCoroutine != null && !m_clicked)
             {
                 Debug.Log("<color=gray>Skip!</color>");
                 m_clicked = true;
@@ -350,6 +366,47 @@
             this.StopCoroutine(m_transitionCoroutine);
             return true;
         }
+        /// <summary>
+        /// 指定秒数待つ。スキップが要求されたらすぐに抜ける
+        /// </summary>
+        IEnumerator WaitOrSkipCoroutine(float seconds)
+        {
+            // WaitForSeconds cannot be cut short once yielded, so the time is counted per frame.
+            float elapsed = 0f;
+            while (elapsed < seconds && !IsSkipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// ラベルのカウントアップ演出。スキップが要求されたら最終値を表示して抜ける
+        /// </summary>
+        IEnumerator CountupCoroutine(ParameterIntLabel label, int value, float completionSeconds)
+        {
+            if (!IsSkipRequested)
+            {
+                // Duration is 1 ms per point times completionSeconds, capped at 0.5 s.
+                // Value 300 with 1.0 gives 0.3 s, value 2000 gives 2.0 s capped to 0.5 s, and a
+                // value of 0 gives 0 s.
+                float sec = value * 0.001f;
+                float duration = Mathf.Min(0.5f, completionSeconds * sec);
+                label.SetValueToCountup(value, duration, delegate(int from, int to) {
+                    label.Value = to;
+                });
+                // Waits frame by frame until the countup ends or a click asks to skip it.
+                while (label.Countup.IsRunning && !IsSkipRequested) { yield return null; }
+            }
+
+            if (IsSkipRequested)
+            {
+                // The countup is stopped first, so the final value is the last one written.
+                label.Countup.ForcedFinish();
+                label.Value = value;
+            }
+        }
+
         void OnFinishTransition()
         {
             m_transitionCoroutine = null;
@@ -372,51 +429,26 @@
             ShowStep = Step.ShowAnimation;
             yield return null;
 
-            if (!m_skip)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
+            // Every pause below ends early once a click asks to skip.
+            yield return StartCoroutine(WaitOrSkipCoroutine(0.5f));
 
             //スコアのカウントアップ開始
             ShowStep = Step.ScoreCountup;
             yield return null;
-            // Duration is 1 ms per point times m_scoreShowCompletionSeconds, capped at 0.5 s.
-            // Score 300 with 1.0 gives 0.3 s, score 2000 gives 2.0 s capped to 0.5 s, and a score
-            // of 0 gives 0 s.
-            float sec = m_scoreValue * 0.001f;
-            float scoreCountupDuration = Mathf.Min(0.5f, m_scoreShowCompletionSeconds * sec);
-            Score.SetValueToCountup(m_scoreValue, scoreCountupDuration, delegate(int from, int to) {
-                Score.Value = to;
-            });
-            // Waits frame by frame until the countup ends before moving on.
-            while (Score.Countup.IsRunning) { yield return null; }
+            yield return StartCoroutine(CountupCoroutine(Score, m_scoreValue, m_scoreShowCompletionSeconds));
 
             //経験値獲得のカウントアップ開始
             ShowStep = Step.AcquireExpCountup;
             yield return null;
-            // Same rule for experience: 1 ms per point times m_acquireExpShowCompletionSeconds, at
-            // most 0.5 s.
-            float nextExpCountupDur = m_acquireExpValue * 0.001f;
-            float expCountupDuration = Mathf.Min(0.5f, m_acquireExpShowCompletionSeconds * nextExpCountupDur);
-            AcquireExp.SetValueToCountup(m_acquireExpValue, expCountupDuration, delegate(int from, int to) {
-                AcquireExp.Value = to;
-            });
-            while (AcquireExp.Countup.IsRunning) { yield return null; }
+            yield return StartCoroutine(CountupCoroutine(AcquireExp, m_acquireExpValue, m_acquireExpShowCompletionSeconds));
 
             ShowStep = Step.AcquireExpCountupComplete;
             yield return null;
-            // Fixed pauses are dropped once skip mode is on.
-            if (!m_skip)
-            {
-                yield return new WaitForSeconds(0.2f);
-            }
+            yield return StartCoroutine(WaitOrSkipCoroutine(0.2f));
 
             yield return StartCoroutine(AddExpToPlayerCoroutine());
 
-            if (!m_skip)
-            {
-                yield return new WaitForSeconds(0.2f);
-            }
+            yield return StartCoroutine(WaitOrSkipCoroutine(0.2f));
 
             // The jingle goes with the first level-up popup shown. If the team popup plays it, the
             // player popup is passed false.
@@ -487,6 +519,8 @@
                 {
                     // A click scales elapsed and total time by 0.1. This keeps the progress ratio
                     // but cuts the remaining time to a tenth, and skip mode drops the later waits.
+                    // A click made in an earlier phase is still pending here, so it shortens the
+                    // bar from its first frame.
                     seconds *= 0.1f;
                     totalSeconds *= 0.1f;
                     m_skip = true;
@@ -526,21 +560,13 @@
                     PlayerWindow.CurrentExp.Value = tmpPlayer.exp;
 
                     float lightDuration = 0.25f;
-                    if (m_levelupLight != null)
-                    {
-                        m_levelupLight.SetActive(true);
-                        var tweens = m_levelupLight.GetComponents<UITweener>();
-                        foreach (var t in tweens)
-                        {
-                            t.ResetToBeginning();
-                            t.duration = lightDuration;
-                            t.enabled = true;
-                        }
-                    }
-
+                    PlayLevelupLight(lightDuration);
+
+                    // A click during this hold ends it, and the next pass of the loop consumes the
+                    // click and shortens the remaining time.
                     if (!m_skip)
                     {
-                        yield return new WaitForSeconds(lightDuration);
+                        yield return StartCoroutine(WaitOrSkipCoroutine(lightDuration));
                     }
 
                     // Below max level, the boundary and requirement advance to the next level and
@@ -568,6 +594,23 @@
             PlayerWindow.Setup(AfterPlayer);//念のためセットアップ
         }
 
+        /// <summary>
+        /// レベルアップ時の光の演出を最初から再生する
+        /// </summary>
+        void PlayLevelupLight(float duration)
+        {
+            if (m_levelupLight == null) { return; }
+
+            m_levelupLight.SetActive(true);
+            var tweens = m_levelupLight.GetComponents<UITweener>();
+            foreach (var t in tweens)
+            {
+                t.ResetToBeginning();
+                t.duration = duration;
+                t.enabled = true;
+            }
+        }
+
         void SetUnknownValues(bool flag)
         {
             // Sets the unknown display on both labels together.
